The process data channel types in the EtherCAT configuration hold only raw numbers. Nothing beside them says which unit a length has, whether the end bit counts as used, or which sync manager type belongs to which PDO direction. Code that needs the real extent of a mapping has to redo the bit arithmetic and know the type codes by heart. The channels should be able to say which PDOs they carry, which global bits they cover, whether two mappings collide, and whether a mapping fits its sync manager. Existing fields, their layout and stored values must stay as they are.

ETCStructSyncChannel and ETCStructMMUChannel are plain field bags. The sync channel has a start address, a length and a byType explained only as "SM type". The MMU channel spreads one bit range over dwGlobStartAdr, uiLength, byStartBit and byEndBit. To learn anything beyond a single field, a consumer has to combine them, and the declarations do not say how.

The comments make this worse than it needs to be. byStartBit and byEndBit carry the same text, "Bit offset cyclic process data", apart from the tag at the end. Neither says that the first applies to the first byte and the second to the last byte. Neither length says bytes. Yet callers already depend on these facts: one divides a bit address by 8 to get dwGlobStartAdr, and another rounds the start bit plus the bit count up to whole bytes to get the MMU length.

The type codes have the same problem. Callers pair byType 1 with PDOTYPE.RX and byType 0 with PDOTYPE.TX, using bare numbers. That is easy to get backwards, because PDOTYPE itself numbers RX as 0 and TX as 1. A cast from one to the other would compile and swap the directions. I want names for the two codes, so ETCSyncChannelType gets Inputs = 0 and Outputs = 1, and Accepts on the sync channel states the pairing in one place. Any other byType value accepts neither direction, which is also what the two equality comparisons give.

byType stays a byte rather than taking the new enum as its type. Retyping it would break every comparison with a nonzero number, and the comment above the struct forbids it anyway. The same reasoning rules out turning the MMU bit fields into properties: callers pass byStartBit and byEndBit as out arguments, which only works with fields. So I leave every field alone and add computed members only. They need no storage, so the order and widths of the fields do not move, and I say so in the struct's summary for whoever extends it next.

For the MMU channel the base is two values. GlobStartBit is the byte address times eight plus byStartBit. BitLength takes the bits in all bytes, then leaves out those before byStartBit in the first byte and those after byEndBit in the last. Take uiLength 2, byStartBit 4 and byEndBit 3. Today the struct offers just those three numbers, and reading uiLength alone suggests 16 bits. BitLength computes 16 + 3 + 1 = 20, subtracts 4 + 8 = 12 and returns 8: four bits in each byte.

This treats byEndBit as inclusive, which is how the stop bit of an EtherCAT FMMU is defined. The code that fills the field probably follows the same rule, but that still has to be checked before callers switch over. If it stored an exclusive end somewhere, BitLength would be one too high there. I write the inclusive meaning into the field comment so that the assumption can be seen and challenged.

Both values are ulong on purpose. A byte address of 0x20000000 times eight is exactly 2 to the power of 32, so in 32-bit arithmetic the start bit would wrap to 0 in an unchecked context and the channel would seem to sit at the beginning of the image. Widening before the multiplication avoids that for every address a UInt32 can hold. Incomplete channels need care too. A freshly created struct has uiLength 0, and a one-byte channel could have its end bit before its start bit. Unsigned subtraction would turn the latter into an enormous length, so BitLength compares first and returns 0 for both.

Overlaps works on bits because bytes are too coarse here. Let the channel above start at address 4096, so it covers bits 32772 to 32779. A second channel at 4097 with length 1, start bit 4 and end bit 7 covers 32780 to 32783. Both use byte 4097, so a byte comparison reports a clash, while Overlaps correctly returns false. Move the second start bit to 3 and it begins at 32779, which really is shared, and the result becomes true. Empty channels never overlap; without that condition, one lying inside another range would pass the two comparisons.

An overlap is not always a mistake. With a combined read/write command, an input and an output mapping may deliberately share global addresses. I therefore let Overlaps report the geometry only, and its summary leaves the verdict to the caller. Bringing byAccess into it would mean fixing a policy that these declarations do not state.

LiesWithin answers the physical side, using uiPhysStartAdr and byLogicalStartBit. One caller relates a sync channel to an MMU channel by comparing the two start addresses, which says nothing about the end. Take a sync channel at 4352 with length 2, ending before bit 34832. A mapping at 4352 with logical start bit 4 and 8 bits ends before 34828 and fits. With uiLength 2, start bit 0 and end bit 4 the mapping has 13 bits and ends before 34833, one bit too far, so the method returns false although the addresses are equal. An empty mapping returns false as well, since it has no place to speak of.

I considered a method that fills the four global fields from a bit address and a bit count. It would be the natural counterpart, but it has to decide what to do with a zero count or an address beyond the field's range, and callers may have their own habits there. Questions that only read the fields carry no such risk, so I stop at those. Nothing existing changes its result, and the bare comparisons elsewhere can move over one at a time.

Tests should pin down the 8-bit range across two bytes, a full byte with bits 0 to 7, a default struct and a reversed bit pair giving 0, and a start address of 0x20000000 giving 4294967296. For overlap, adjacent ranges, a single shared bit and an empty channel inside another are the useful cases, each asked from both sides. Accepts deserves all four combinations of the two codes and directions plus an unknown code such as 2, and LiesWithin an exact fit and the one-bit overrun.

@@ -25,6 +25,15 @@
 	{
 		RX = 0,
 		TX = 1,
+	}
+
+	/// <summary>
+	/// Values of ETCStructSyncChannel.byType for process data. The numbers differ from PDOTYPE, so do not cast between them.
+	/// </summary>
+	public enum ETCSyncChannelType : byte
+	{
+		Inputs = 0,
+		Outputs = 1
 	}
 
 	public enum MyGenericCellDataType
@@ -79,26 +88,36 @@
 
 	/// <summary>
 	/// Field order and widths define the layout, so fields must not be reordered or retyped.
+	/// Members that only compute from the fields do not affect the layout.
 	/// </summary>
 	public struct ETCStructSyncChannel
 	{
 		public uint uiPhysStartAdr; // Physical start address
-		public uint uiLength; // Length of process data
+		public uint uiLength; // Length of process data in bytes
 		public byte byFlagTypeDir;
 		public byte byFlagEvent;
 		public byte byFlagCtrl; // Configuration
 
-		public byte byType; // SM type
+		public byte byType; // SM type, see ETCSyncChannelType for process data
 		public byte byVirtual; // virtual syncmanager list entry
+
+		/// <summary>
+		/// True if the channel carries PDOs of the given type: outputs carry RX, inputs carry TX.
+		/// </summary>
+		public bool Accepts(PDOTYPE ePdoType)
+		{
+			return (byType == (byte)ETCSyncChannelType.Outputs && ePdoType == PDOTYPE.RX) ||
+				(byType == (byte)ETCSyncChannelType.Inputs && ePdoType == PDOTYPE.TX);
+		}
 
 	}
 
 	public struct ETCStructMMUChannel
 	{
-		public UInt32 dwGlobStartAdr;	// cyclic process data address
-		public UInt32 uiLength; 			// length of process data field
-		public Byte byStartBit;  		// Bit offset cyclic process data   (global address)  blOffsBitGlobAdr
-		public Byte byEndBit;    		// Bit offset cyclic process data   (global address)  bhOffsBitGlobAdr
+		public UInt32 dwGlobStartAdr;	// cyclic process data address (byte address)
+		public UInt32 uiLength; 			// length of process data field in bytes, partly used bytes included
+		public Byte byStartBit;  		// first used bit in the first byte (global address)  blOffsBitGlobAdr
+		public Byte byEndBit;    		// last used bit in the last byte, inclusive (global address)  bhOffsBitGlobAdr
 		public UInt32 uiPhysStartAdr;	// address in ETC syncmanager phys process data area  bhSyncmAdr
 		/// <summary>
 		/// For output data this offset is always 0.
@@ -106,6 +125,48 @@
 		public Byte byLogicalStartBit; // bit offset in ETC syncmanager phys process data. only for input data. alwaýs 0 for output data
 		public Byte byAccess;				// Read/Write access
 		public UInt32 dwFlags;
+
+		/// <summary>
+		/// Global bit address of the first mapped bit. 64 bits wide, because a byte address times 8 can exceed 32 bits.
+		/// </summary>
+		public ulong GlobStartBit
+		{
+			get { return (ulong)dwGlobStartAdr * 8 + byStartBit; }
+		}
+
+		/// <summary>
+		/// Number of mapped bits, or 0 if the fields describe no valid range.
+		/// </summary>
+		public ulong BitLength
+		{
+			get
+			{
+				ulong ulUsed = (ulong)uiLength * 8 + byEndBit + 1;
+				ulong ulSkipped = (ulong)byStartBit + 8;
+				return (uiLength == 0 || ulUsed <= ulSkipped) ? 0 : ulUsed - ulSkipped;
+			}
+		}
+
+		/// <summary>
+		/// True if both channels map at least one common global bit. Whether that is allowed is up to the caller.
+		/// </summary>
+		public bool Overlaps(ETCStructMMUChannel other)
+		{
+			return BitLength > 0 && other.BitLength > 0 &&
+				GlobStartBit < other.GlobStartBit + other.BitLength &&
+				other.GlobStartBit < GlobStartBit + BitLength;
+		}
+
+		/// <summary>
+		/// True if all mapped bits lie in the physical area of the sync channel. An empty mapping lies nowhere.
+		/// </summary>
+		public bool LiesWithin(ETCStructSyncChannel sync)
+		{
+			ulong ulStartBit = (ulong)uiPhysStartAdr * 8 + byLogicalStartBit;
+			ulong ulSyncStartBit = (ulong)sync.uiPhysStartAdr * 8;
+			return BitLength > 0 && ulStartBit >= ulSyncStartBit &&
+				ulStartBit + BitLength <= ulSyncStartBit + (ulong)sync.uiLength * 8;
+		}
 	}
 
 }
